The axis on plane joint can only hold an axis exactly in the given plane. A shaft or pin that has to stay parallel to a face at a fixed distance from it cannot be described directly; whoever builds the mechanism has to prepare a displaced plane first, and the joint then knows nothing about the distance.

Let the joint be created with a signed distance from the plane, positive on the side its normal points to, and let that distance be read back from the joint. Joints created without a distance must behave exactly as they do today.

The constructor takes an axis and a plane, and replaces the origin of the plane by the projection of the world origin on it. AddEquations then asks for two distance equations, one for the axis origin and one for pointOnX, both against this same stored plane. Two points held on a plane hold the whole line there, so the only relation the joint can express is an axis lying in the plane it was given. Nothing in the constructor accepts a distance, and that is the gap: an axis parallel to a face but some way off it is just as natural a relation, with the same freedom left over.

The geometry suggests the answer. An axis parallel to a plane at distance d along the normal is the same thing as an axis lying in the plane displaced by d. So if the stored plane is displaced once, when the joint is built, the equations can stay as they are. The constructor already forms pointOnX as a point plus a number times a unit vector, and I can use the same form with the plane's Vz to move its origin.

The other candidate is to hand the distance to AddDistanceEquation, whose calls here end in two zeros. One of those may well be a target distance, but these calls do not establish which one, nor whether it would be taken as signed. An unsigned distance would let the axis settle on either side of the face, which is not what is wanted. Displacing the plane avoids the question and keeps the sign unambiguous, because the side is fixed by Vz. I also prefer it to leaving the displacement to callers, since then the joint could never report the distance.

Take a plane with normal (0,0,1) through (2,3,5). Today its stored origin becomes the projection of the world origin, (0,0,5), and both points on the axis are held at z = 5. With an offset of 2 the stored origin becomes (0,0,7), so they are held at z = 7. With an offset of -5 it becomes (0,0,0), and the axis runs through the plane z = 0, on the other side of the face. With no offset given the sum is (0,0,5) + 0*(0,0,1), which is (0,0,5) again.

That example also shows that the normalisation survives. Moving along the normal from the projection of the world origin gives the projection of the world origin on the displaced plane, so the stored origin still does not depend on which origin the caller picked. Only the direction of the normal matters: a caller who passes the same face with its normal reversed gets the offset on the opposite side, and the constructor's description has to say that the sign follows Vz.

AllowsRotation needs no new logic. The rotation it refuses is the one about Vx^Vz, and a displacement along Vz changes neither direction. Tilting the axis breaks the joint just as much at a distance of 2 as at zero. I want a remark there saying so, because a reader who meets the offset will wonder about it, and a similar one by the equations, where the offset would otherwise seem to have been forgotten.

For compatibility I keep the existing four-argument constructor and let it pass an offset of zero to a new five-argument one, instead of giving the existing one an optional parameter. AxisOnPointConstraint builds this joint with two bodies, an axis and a plane, and that call keeps its meaning, as would code already compiled against the present signature. The distance is exposed read-only. A setter would have to move the stored plane and probably also deal with a mechanism that has already been solved, which is more than is asked for.

A test should solve a pair of bodies with a positive and a negative offset and check the signed distance of two separate points on the axis, not just one, so that a tilted axis fails. It should also build the same joint with the four-argument form and with an explicit zero and expect identical results, pass the same plane with different origins to confirm that the outcome does not move, and read the offset back from the joint.

@@ -15,14 +15,31 @@
 		private Axis	axis;
 		private Point	pointOnX;	// axis.Po + AngularDistance*axis.Vx
 
-		private Plane	plane;
+		private Plane	plane;		// the given plane, shifted by offset*plane.Vz
+		private double	offset;		// signed distance from the given plane, along plane.Vz
 
 
 		//
 		// Constructors
 		//
 
+		/// <summary>
+		/// Creates a joint that keeps the axis in the plane
+		/// </summary>
+
 		public AxisOnPlaneJoint( Body inFirstBody, Body inSecondBody, Axis inAxis, Plane inPlane )
+			: this( inFirstBody, inSecondBody, inAxis, inPlane, 0.0 )
+		{
+		}
+
+		//
+
+		/// <summary>
+		/// Creates a joint that keeps the axis parallel to the plane, at a signed distance from it.
+		/// A positive offset lies on the side the plane normal Vz points to.
+		/// </summary>
+
+		public AxisOnPlaneJoint( Body inFirstBody, Body inSecondBody, Axis inAxis, Plane inPlane, double inOffset )
 			: base( inFirstBody, inSecondBody )
 		{
 			this.axis		= inAxis;
@@ -34,7 +51,27 @@
 			this.pointOnX	= this.axis.Po + this.Mechanism.AngularDistance*this.axis.Vx;
 
 			this.plane		= inPlane;
-			this.plane.Po	= inPlane.FindProjection( Point.P0 );
+			this.offset		= inOffset;
+			// Shifting along the normal leaves Po the projection of the world origin, now on the
+			// shifted plane.
+			this.plane.Po	= inPlane.FindProjection( Point.P0 ) + this.offset*this.plane.Vz;
+		}
+
+
+		//
+		// Properties
+		//
+
+		/// <summary>
+		/// Returns the signed distance of the axis from the given plane, along the plane normal
+		/// </summary>
+
+		public double Offset
+		{
+			get
+			{
+				return this.offset;
+			}
 		}
 
 
@@ -83,6 +120,7 @@
 			}
 
 			// The rotation about Vx^Vz is refused, since it would turn the axis out of the plane.
+			// The offset shifts the plane along Vz only, so it has no influence on this.
 			UnitVector lVRot	= (UnitVector)(lVx^lVz);
 
 			if(inRotation.IsParallelTo(lVRot,this.Mechanism.AngularPrecision))
@@ -103,6 +141,7 @@
 
 		internal override void AddEquations( ref double ioLinearStep, ref double ioAngularStep )
 		{
+			// this.plane already includes the offset, so both points are simply held on it.
 			IsSatisfied =		this.AddDistanceEquation( this.axis.Po, this.plane, 0, 0 );
 			IsSatisfied &=		this.AddDistanceEquation( this.pointOnX, this.plane, 0, 0 );
 		}
